Opposite Angles relies on the mouse pick to refuse parallel lines. When the rule is executed directly on two parallel lines, it goes ahead without a crossing point and risks putting meaningless angles in the graph. It should refuse such a pair and leave the graph untouched.

ExecuteRule is public and takes any graph and element list, but its only condition is that the list holds exactly two ElementLineBase objects. It then starts interPoint at Vector2.zero, hands it to ElementFunction.IntersectLineLine and carries on. Parallel lines share no single crossing point, so nothing meaningful can come back for them. The comment on IsValidLine shows that the need is known, but that check guards only the interactive pick. Any caller that goes straight to ExecuteRule, such as a replay of a construction, probably bypasses it; who does so still has to be checked.

Take a line from (0,0) to (4,0) and another from (0,2) to (4,2). At present both casts succeed and the intersection is requested. If IntersectLineLine leaves its argument alone for parallel input, which I still have to check, interPoint stays (0,0), a point on the first line and not on the second, and the angles are built around it. With the new condition the method returns false before interPoint even exists. For (0,0) to (4,0) against (1,-1) to (1,3), the parallel test does not apply and the intersection is computed at (1,0), as it is now.

I reuse ElementFunction.AreLinesParallel because the pick already relies on it, so both paths agree on what counts as parallel, including any tolerance it has. Testing interPoint against zero afterwards would be wrong, since two lines may truly cross at the origin. Returning false fits the contract the summary already states for unusable input.

The pick check must stay. The rule is marked as finished before ExecuteRule runs, so a refusal at that stage would end it with nothing built, whereas refusing the pick keeps the first line selected. The comment there should give that reason, and the summary of ExecuteRule should mention parallel lines. A test should pin down false and an unchanged graph for a parallel pair and for the same line passed twice, and true for a crossing pair, including one that meets at the origin.

@@ -68,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Parallel lines are rejected because ExecuteRule needs their intersection point; the
-		/// count check keeps index 0 from being read before a first line is recorded.
+		/// Parallel lines are rejected at the pick because the state moves to JustFinished before
+		/// ExecuteRule runs: a refusal there would end the rule with nothing built, while a refusal
+		/// here keeps the first line and waits for another. The count check keeps index 0 from
+		/// being read before a first line is recorded.
 		/// </summary>
 		private bool IsValidLine(ElementLineBase _Line)
 		{
@@ -77,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly two lines and returns false otherwise without touching the graph.
+		/// Accepts exactly two lines that are not parallel and returns false otherwise without
+		/// touching the graph. The parallel check is made here as well as at the pick, since this
+		/// method can be called with lines that were never picked with the mouse.
 		/// </summary>
 		public override bool ExecuteRule(ElementGraphManager _graph, List<ElementBase> _lEltB)
 		{
@@ -85,6 +89,11 @@
 			{
 				ElementLineBase eltLine = (ElementLineBase)_lEltB[0];
 				ElementLineBase eltLine2 = (ElementLineBase)_lEltB[1];
+				// Without a single crossing point there is no vertex to build the angles on.
+				if (ElementFunction.AreLinesParallel(eltLine, eltLine2))
+				{
+					return false;
+				}
 				Vector2 interPoint = Vector2.zero;
 				ElementFunction.IntersectLineLine(ref interPoint, eltLine.m_P1, eltLine.m_P2, eltLine2.m_P1, eltLine2.m_P2);
 				// For each line the endpoint farther from the intersection is kept, so the
